Every animation timer in this component repeats the same slowed-time branch. It asks the game manager's TimeManager whether time is slowed, then subtracts either `Time.deltaTime * slowTimeScale` or plain `Time.deltaTime`. This copy appears in the default path, twice in the wander-then-chase routine, in the charger routine and in the level mine routine.

If the slow factor or the rule changes, every copy has to change, and missing one would leave one enemy type animating at the wrong speed. I would like each timer to get its per-frame step from one place. Animation timing must stay exactly as it is today.

Each routine in this component runs its timers the same way: it checks `gameManager.GetComponent<TimeManager>().slowedDown == true` and subtracts `Time.deltaTime * slowTimeScale` when it is set, or plain `Time.deltaTime` otherwise. That eight-line shape appears in these places:
- the default path, for `frameChangeTimer`
- the default path again, for `attackingFrameTimer`
- `ChargerAnimation`, as one branch that ticks both `frameChangeTimer` and `chargerWarningTimer`
- `WanderAndChaseAnimation`, in the wandering branch
- `WanderAndChaseAnimation`, in the chasing branch
- `LevelMineAnimation`

The decision itself is the same everywhere: how much animation time passes this frame. Only the timer being reduced differs.

That spreading is the weakness. Nothing stops one copy from drifting. For example, someone could later write `Time.deltaTime / slowTimeScale` in one branch, or forget the slowed case in a new timer. The class comment promises that every timer runs at 0.4 speed in slowed time, but only six hand-kept copies hold that promise up. Reading the routines is also harder than it should be. In `WanderAndChaseAnimation`, the timer bookkeeping is most of each branch, and the frame logic the branches actually differ in gets buried.

My plan is a small private method that returns this frame's step for an animation timer. It returns `Time.deltaTime * slowTimeScale` while `slowedDown` is set and `Time.deltaTime` otherwise. Each copy then becomes a single subtraction of that value from its timer. In `ChargerAnimation` I compute the step once into a local and subtract it from both timers, which matches the current single check feeding two subtractions. The method sits just before `LevelMineAnimation`, so it stays close to the routines that use it.

I keep the method returning a value rather than taking the timer by reference. A `ref float` parameter would work, but it reads worse at the call sites and hides the subtraction. Returning the step also lets the charger share one value between its two timers without calling twice.

I also considered leaning on `Time.timeScale` instead of the local slow factor. That would change far more than animation: physics, other scripts and anything else that reads scaled time would all slow down. It is a behaviour change, not a tidy-up, so it is out.

I keep the `GetComponent<TimeManager>()` lookup inside the method exactly as it is done today, once per tick. Holding a TimeManager reference would be a different change with its own questions, for example whether the game manager can be replaced. This refactor is only about where the decision lives.

The other duplication the file invites is the walk-interval clamp that the default path and `ChargerAnimation` share, along with the repeated two-sprite toggles. Those are separate concerns. Folding them in here would mix timing rules with sprite choice and make the change harder to check, so I leave them for a later pass.

Behaviour has to be identical, so I check the arithmetic. Take a frame with `Time.deltaTime` of 0.02 and `slowedDown` set. Today the default path does `frameChangeTimer -= 0.02 * 0.4`, taking a full 0.25 timer to about 0.242. With the helper, the step is computed as the same product, `Time.deltaTime * slowTimeScale`, and subtracted the same way. Because the multiplication and subtraction happen in the same order on the same floats, the result is bit-for-bit the same. With `slowedDown` false and the same delta, both versions subtract exactly 0.02 and leave 0.23.

For the charger the same holds per timer. A `chargerWarningTimer` at 0.1 in slowed time drops by about 0.008 under both versions, and `frameChangeTimer` drops by the same amount in the same frame. The current code reads `slowedDown` once for both timers, and the local keeps it at one read.

The conditions around each tick stay exactly where they are:
- In the default path, the walk-timer subtraction stays inside `if (stunned == false)`, so a stun still freezes the walk cycle.
- The attack-timer subtraction stays inside `else if (attacking == true && attackingFrameTimer > 0)`, next to `chargingAttack = false` and the attack sprite.
- In `ChargerAnimation`, both subtractions stay under the `stunned == false` guard.
- In the wandering branch of `WanderAndChaseAnimation`, the tick still happens only when `chasing` is false and `movingSpeed != 0`, so a wanderer at speed zero still changes nothing.
- In the chasing branch, the tick still comes before the walk-to-attack sprite swap.
- `LevelMineAnimation` still ticks unconditionally.

Failure behaviour is unchanged too. A missing TimeManager on the game manager, or a missing game manager, still throws a NullReferenceException at the same point in each routine's flow, because the lookup runs inside the helper at the moment each tick is needed. No public member changes. `stunned`, `chargingAttack`, `attacking`, `hasCharged` and `movingSpeed` keep their meaning. The callers that reset `chargingAttack` or zero `movingSpeed` see no difference. The class comment about 0.4 speed in slowed time stays accurate, and the charger's comment about both timers stopping while stunned still describes the code.

A test should pin down that the step matches deltaTime exactly in normal time and deltaTime times 0.4 in slowed time, across enemy types. The cleanest check is probably a level mine, because its cycle is fixed at 0.25 s. With a fixed frame delta of 0.05, it should swap from frame1 to frame2 after five updates in normal time. With `slowedDown` set, the same swap should take about 0.25 / (0.05 * 0.4), or around 12.5 updates, so 13 in practice, because twelve steps of 0.02 still leave about 0.01 on the timer. The same kind of check on a default-path enemy should confirm that a stun holds the walk sprite steady, and that a 0.25 s attack frame lasts about 2.5 times longer in slowed time.

@@ -83,14 +83,7 @@
                 // A stun freezes the walk timer, so the cycle resumes from where it stopped.
                 if (stunned == false)
                 {
-                    if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                    {
-                        frameChangeTimer -= Time.deltaTime * slowTimeScale;
-                    }
-                    else
-                    {
-                        frameChangeTimer -= Time.deltaTime;
-                    }
+                    frameChangeTimer -= ScaledDeltaTime();
                 }
                 if (frameChangeTimer <= 0 && frame2 != null)
                 {
@@ -168,14 +161,7 @@
             }
             else if (attacking == true && attackingFrameTimer > 0)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                {
-                    attackingFrameTimer -= Time.deltaTime * slowTimeScale;
-                }
-                else
-                {
-                    attackingFrameTimer -= Time.deltaTime;
-                }
+                attackingFrameTimer -= ScaledDeltaTime();
                 chargingAttack = false;
                 sr.sprite = attackingFrame;
             }
@@ -206,16 +192,9 @@
         // Both timers stop while stunned, and both run at 0.4 speed in slowed time.
         if (stunned == false)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-                chargerWarningTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-                chargerWarningTimer -= Time.deltaTime;
-            }
+            float delta = ScaledDeltaTime();
+            frameChangeTimer -= delta;
+            chargerWarningTimer -= delta;
         }
 
         // The walk interval uses the same clamp and division as the default path; for example,
@@ -328,14 +307,7 @@
     {
         if(GetComponent<EnemyWanderThenChase>().chasing == false && movingSpeed != 0)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-            }
+            frameChangeTimer -= ScaledDeltaTime();
             if (frameChangeTimer <= 0 && frame2 != null)
             {
                 // Here the interval is multiplied by speed, so it grows as speed rises; for
@@ -362,14 +334,7 @@
             }
         } else if(GetComponent<EnemyWanderThenChase>().chasing == true)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                frameChangeTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                frameChangeTimer -= Time.deltaTime;
-            }
+            frameChangeTimer -= ScaledDeltaTime();
             // Entering a chase replaces any walk frame with the first attack frame before the
             // cycle runs.
             if(sr.sprite == frame1 || sr.sprite == frame2)
@@ -406,19 +371,25 @@
     }
 
     /// <summary>
+    /// Time that animation timers advance by this frame: Time.deltaTime, scaled by slowTimeScale
+    /// while TimeManager.slowedDown is set.
+    /// </summary>
+    private float ScaledDeltaTime()
+    {
+        if (gameManager.GetComponent<TimeManager>().slowedDown == true)
+        {
+            return Time.deltaTime * slowTimeScale;
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
     /// Level mines cycle frame1 and frame2 at a fixed 0.25 s, whatever their movingSpeed or stun
     /// state.
     /// </summary>
     private void LevelMineAnimation()
     {
-        if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-        {
-            frameChangeTimer -= Time.deltaTime * slowTimeScale;
-        }
-        else
-        {
-            frameChangeTimer -= Time.deltaTime;
-        }
+        frameChangeTimer -= ScaledDeltaTime();
 
         if (frameChangeTimer <= 0 && frame2 != null)
         {
